GetIconFromLNK can only return a shortcut's icon at the system's large icon size. A caller that needs a 48 or 256 pixel image has to enlarge a small bitmap, even when the icon file holds a sharper image.

Let callers ask for a shortcut icon at a given pixel size. The result should be square at that size and taken from the best image Windows can supply. If extraction at that size yields nothing, scale the large icon to the requested size instead. Existing calls that pass only the shortcut path must behave as they do now.

GetIconFromLNK takes only the shortcut path, so a caller has no way to say how large the icon should be. Once the icon location is resolved and validated, the method calls ExtractIconEx for one icon at retIconIndex, passing IntPtr.Zero for the small-icon output. ExtractIconEx has no size argument: its large output follows the system's large icon size, which is normally 32 by 32 at standard scaling. The method then returns a 32-bit ARGB copy of whatever arrived.

That is a real limit, because icon files commonly carry several images of the same picture, often up to 256 pixels. A caller drawing a 256 pixel tile from a shortcut gets the 32 pixel image and must stretch it, although the sharper image may sit in the same file. By the time the caller holds the bitmap, the icon file and index are gone, so it cannot repair this itself. The size has to be known where the extraction happens.

The Win32 function that fits is PrivateExtractIconsW, which the class already uses elsewhere. It takes a path, an index, a width and a height, so I can hand it processPath2, retIconIndex and the wanted size directly. Windows then picks a suitable image from the icon group and scales it if no exact match exists. The alternative of keeping ExtractIconEx and always enlarging its result would give the right dimensions but not the detail, and the detail is the point of the request.

I also considered going through the class's resource-based extraction helper for executables. It probably does not suit here, because a shortcut's icon location can be a plain .ico file, which is not a module that can be loaded to read resources from. It also returns an IconBitmap, while GetIconFromLNK returns a Bitmap. Working from the icon handle through zIEK, as the present method does, keeps the return type and covers both kinds of file.

For the public surface I prefer a second overload with a targetSize parameter over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for anyone who passes it as a delegate, and it simply forwards with size 0. I treat 0 or less as "no particular size", which skips the sized attempt. The callers I know of use LoadBitmapFromDataTHROWS and SaveBitmapAsByteArrayPNG on this class, and neither is affected.

The sized attempt should not make a shortcut fail that works today. If PrivateExtractIconsW returns a count other than 1, or the handle is not valid, the new helper returns null and the method goes on to the ExtractIconEx call. This matters for the index too: a shortcut may store a negative value, which ExtractIconEx reads as a resource identifier. PrivateExtractIconsW probably treats it the same way, but its documentation is less explicit, so the fallback is a sensible safety net. An exception thrown during the sized attempt is not a reason to fall back; it is caught and logged like any other in this method, and the caller gets null.

The fallback must still honour the requested size, otherwise a caller asking for 48 would sometimes receive 32. So both routes end in one small function that makes the copy. If no size was asked for, or the bitmap already matches in width and height, it returns the 32-bit ARGB copy as before. Otherwise it scales to targetSize by targetSize with GetBitmapFromBitmapNullable. In both cases the bitmap built from the handle is disposed by its using block, so the caller owns only the copy. The comment that promises a 32-bit ARGB copy has to be loosened, since I have not confirmed the pixel format of the scaled result.

Take a shortcut whose icon file contains 32 and 256 pixel images, at standard scaling. Today the only possible call gives a 32 by 32 bitmap. With targetSize 256, PrivateExtractIconsW is asked for 256 by 256, and the caller gets a bitmap of that size made from the larger image. The one-argument call passes 0, skips that step and still returns 32 by 32.

Now suppose the sized extraction finds nothing for a request of 48, but ExtractIconEx succeeds with a 32 by 32 icon. Neither dimension equals 48, so the icon is scaled up and the result is 48 by 48. It is softer than a native image would be, but it has the size the caller laid out for.

Tests should pin down the one-argument result against the system large icon size, and an exact square result for sizes such as 16, 48 and 256. A shortcut to an .ico file and one to an executable with a non-zero index are both worth covering, as is a negative index. A file with visibly different artwork per size would show that the 256 request uses the larger image. A shortcut with no icon location should still give null when a size is passed.

@@ -5,7 +5,8 @@
  * extraction from executable-type files, a universal app icon found by path, and finally the
  * shell's associated icon. Exceptions in each public method and in the extraction helper are
  * caught and logged, and the method returns an empty IconBitmap or null. The window wrapper only
- * adds a warning for oversized results.
+ * adds a warning for oversized results. GetIconFromLNK reads the icon that a shortcut names, at the
+ * system's large icon size or, when a size is given, as a square bitmap of that many pixels.
  */
 using ElvoRio;
 using System;
@@ -263,6 +264,16 @@
 		/// <returns>System.Drawing.Bitmap.</returns>
 		public static Bitmap? GetIconFromLNK(string processPath)
 		{
+			// Size 0 asks for no particular size, which gives the system's large icon.
+			return GetIconFromLNK(processPath, 0);
+		}
+
+		/// <summary>
+		/// Gets the icon that a .lnk shortcut names as a square bitmap of targetSize pixels. A
+		/// targetSize of 0 or less returns the icon at the system's large icon size.
+		/// </summary>
+		public static Bitmap? GetIconFromLNK(string processPath, int targetSize)
+		{
 			try
 			{
 				// Any other extension throws, so the caller gets null and a log entry rather than
@@ -285,9 +296,19 @@
 				string? processPath2 = bIcc.lIcn.MIcL(retFilePath);
 				PathChecks.PathExtensions.ValidatePathTHROWS(processPath2, true);
 
+				if (targetSize > 0)
+				{
+					Bitmap? sizedIcon = GetSizedIconAtIndexNullable(processPath2, retIconIndex, targetSize);
+					if (sizedIcon != null)
+					{
+						return sizedIcon;
+					}
+				}
+
 				using IntPtrRef intPtrRef = new IntPtrRef();
-				// Only one large icon is extracted at the shortcut's index; the small-icon output
-				// is not requested.
+				// Reached when no size was asked for or the sized extraction gave nothing.
+				// ExtractIconEx takes no size, so this is one icon at the system's large size; the
+				// small-icon output is not requested.
 				if (BFNativeMethods.ExtractIconEx(processPath2, retIconIndex, out intPtrRef.HandleAsIntPtr, IntPtr.Zero, 1u) != 1)
 				{
 					throw new Exception(InH5.AnHh.KnQX(-385063868 ^ -261258661 ^ BnLs.inLf.pn4Q.cnWU));
@@ -301,8 +322,8 @@
 				using (Bitmap icon = zIEK(intPtrRef.HandleAsIntPtr, true))
 				{
 					// The bitmap built from the handle is disposed after copying, so the caller
-					// owns only the 32-bit ARGB copy that is returned.
-					return GetBitmapFromBitmapARGB32Nullable(false, icon);
+					// owns only the copy that is returned.
+					return CopyIconBitmapAtSize(icon, targetSize);
 				}
 			}
 			catch (Exception ex)
@@ -310,6 +331,39 @@
 				AppLog.Write(InH5.AnHh.KnQX(681608544 >> 1 ^ 152636811 ^ BnLs.inLf.pn4Q.Ln4p) + processPath, ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Extracts the icon at iconIndex as a square bitmap of targetSize pixels, or returns null
+		/// when Windows supplies no icon for that index and size.
+		/// </summary>
+		private static Bitmap? GetSizedIconAtIndexNullable(string iconFilePath, int iconIndex, int targetSize)
+		{
+			using IntPtrRef intPtrRef = new IntPtrRef();
+			uint count = BFNativeMethods.PrivateExtractIconsW(iconFilePath, iconIndex, targetSize, targetSize, out intPtrRef.HandleAsIntPtr, out _, 1u, ElvoRio.BFNativeEnums.LoadImageFlagsEnum.LR_DEFAULTSIZE);
+			if (count != 1 || !IsValidHandle(intPtrRef.HandleAsIntPtr))
+			{
+				return null;
+			}
+
+			using (Bitmap icon = zIEK(intPtrRef.HandleAsIntPtr, true))
+			{
+				return CopyIconBitmapAtSize(icon, targetSize);
+			}
+		}
+
+		/// <summary>
+		/// Copies an icon bitmap, scaling it to a square of targetSize pixels unless it already has
+		/// that size or targetSize is 0 or less.
+		/// </summary>
+		private static Bitmap? CopyIconBitmapAtSize(Bitmap icon, int targetSize)
+		{
+			if (targetSize <= 0 || (icon.Width == targetSize && icon.Height == targetSize))
+			{
+				return GetBitmapFromBitmapARGB32Nullable(false, icon);
+			}
+
+			return GetBitmapFromBitmapNullable(false, icon, targetSize, targetSize, 0, 0, 0, 0, Color.Transparent, true, nameof(GetIconFromLNK));
 		}
 
 		/// <param name="windowHandle">窗口句柄.</param>
